An ordering query on a non-date field with a long number never matches. For example, "PID-3 > 10000000" fails because any literal of eight or more digits is treated as a date. When both sides are plain numbers on a field not typed as a date, they should compare numerically.

In `Compare`, the date branch runs when the dictionary types the field as `TS`, `DTM` or `DT`, or when `LooksLikeDateLiteral` accepts the literal. That check accepts any all-digit literal of eight or more characters. Inside the branch, if either side fails to parse as a date, every ordering operator gets the `int.MinValue` sentinel. The numeric fallback further down is never reached. So an identifier, account number or large count compared with `>` or `<` against a long literal silently matches nothing.

Take `PID-3 > 10000000` against a value of `9876543210`. The literal looks like a date, but month `00` probably makes both date parsers reject it. Today the result is the sentinel, and the clause is false. With the fix, the field is not date-typed and both sides parse as decimals, so they compare as 9876543210 against 10000000. The result is positive and the clause matches.

Narrowing `LooksLikeDateLiteral` or skipping the heuristic whenever the dictionary knows the field would be too blunt. Varies-typed fields such as observation values often hold real timestamps, and date comparison must keep working for them. Falling through to the plain string comparison would also be wrong: `abc` against `2026-05-27` would then "match" `>`. So the escape is narrow. Only when the field is not date-typed and both sides are numbers does an unreadable date become a numeric comparison. Everything else keeps the sentinel, as the class remarks promise.

I hoist the two `decimal.TryParse` calls so the date branch and the later numeric path share the results. No parse runs twice and the later behaviour is unchanged. Equality tests are unaffected: they already fell through to numeric comparison when the dates did not parse. A date-typed field with an unreadable value still fails every ordering operator. When both sides parse as dates, the instant comparison still wins. The class remarks need a sentence for the new exception. Tests should cover three cases: a long numeric ordering on a non-date field matches, a `TS` field with garbage still does not match `>`, and a text value against `2026-05-27` still does not match.

@@ -18,8 +18,10 @@
 /// date/time (<c>TS</c>, <c>DT</c>, <c>DTM</c>), or to a value that looks like a date,
 /// compares instants rather than text, so <c>MSH-7 &gt; 2026-05-27</c> does what a person
 /// expects instead of comparing strings character by character. When either side cannot
-/// be read as a date, an ordering comparison does not match. Otherwise two numbers compare
-/// numerically and everything else compares as a case-insensitive ordinal string.
+/// be read as a date, an ordering comparison does not match - unless the field is not typed
+/// as a date and both sides are numbers, such as a long identifier, which then compare
+/// numerically. Otherwise two numbers compare numerically and everything else compares as
+/// a case-insensitive ordinal string.
 /// </para>
 /// </remarks>
 public sealed class QueryEvaluator
@@ -114,12 +116,21 @@
     private int Compare(string value, ComparisonNode cmp)
     {
         var field = _dict.GetField(cmp.Path.SegmentName, cmp.Path.Field);
-        if (field?.DataType is "TS" or "DTM" or "DT" || LooksLikeDateLiteral(cmp.Value))
+        var dateField = field?.DataType is "TS" or "DTM" or "DT";
+        var leftIsNumber = decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var left);
+        var rightIsNumber = decimal.TryParse(cmp.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var right);
+
+        if (dateField || LooksLikeDateLiteral(cmp.Value))
         {
             // Compare as instants when both sides read as dates.
             if (Hl7Timestamp.TryParse(value, out var fieldDate)
                 && TryParseDateLiteral(cmp.Value, out var queryDate))
                 return fieldDate.CompareTo(queryDate);
+
+            // A long all-digit literal only looks like a date; on a field not typed as one,
+            // a number on both sides is still compared as a number.
+            if (!dateField && leftIsNumber && rightIsNumber)
+                return left.CompareTo(right);
 
             // A date comparison that could not read one side has no meaningful answer;
             // the sentinel makes every ordering operator fail.
@@ -129,8 +140,7 @@
         }
 
         // Numbers compare numerically so 10 > 9 holds.
-        if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var left)
-            && decimal.TryParse(cmp.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var right))
+        if (leftIsNumber && rightIsNumber)
             return left.CompareTo(right);
 
         return string.Compare(value, cmp.Value, StringComparison.OrdinalIgnoreCase);
